The metadata for activitysubscriptions.csv always says that its two id columns refer to activities.csv and seasonsubscriptions.csv. When an export is delivered without one of those files, the description points at a file the recipient never gets, and an import that follows the references has nothing to resolve them against.

Let whoever requests the metadata state which files belong to the export, and describe only references whose target is among them. Match file names regardless of case. The id columns themselves must stay described. If nothing is stated, the metadata must remain exactly as it is today.

The metadata for this file describes three columns, and two of them carry a relation. ActivityId points at the ActivityId column of activities.csv, and SeasonSubscriptionId points at the SeasonSubscriptionId column of seasonsubscriptions.csv. Both relations are written as literals inside the object initializers, with no condition around them. The builder therefore claims that both target files exist, whatever the export really contains.

That claim holds for a full export and fails for a partial one. The cause is simply that the builder has no way to learn what else is being written. A missing target does not make the id column wrong, because the ids are still in the data and still mean the same thing. Only the reference is wrong, so the reference is what has to become conditional, while the column with its name, data type and localized names stays.

I need an input for the set of files. One option is another overload of GetMetaData that takes the names before the cultures. I decide against it: the method takes its cultures as a params array, and it is probably also the member that the metadata interface asks for, so an overload would be out of reach for code that holds the builder through that interface. A bare null argument could also become ambiguous between the two forms. A settable property on the builder avoids both problems.

A constructor argument is the other candidate. The export code creates this builder without arguments and passes its target cultures to GetMetaData, so the parameterless form has to remain in any case, and a constructor would mean maintaining two. A property with a null default leaves that use alone and can still be filled in an object initializer. I call it ExportedFileNames and type it as ICollection<string>, so an array, a list or a set can be assigned directly.

Null and empty must mean different things. Null means that nobody has said anything, so both relations are described as they are now. An empty collection is a statement that no such file is part of the export, so neither relation is described. Treating empty like null would be convenient for a careless caller, but it would bring back the dangling references in precisely the case where the caller has been explicit, so I keep the two apart and say so in the property's documentation.

Both columns need the same decision, so I move the construction of a relation into one private helper, CreateRelations, which takes the target file and the target column. It returns a single relation holding those two values, or an empty array when the names are set and the target is missing. I choose an empty array over null because code that walks the relations of a column can loop over it without a special case. How an empty array is written out in the final metadata document still has to be checked, but it can only arise once somebody sets the property.

Take names containing only "activities.csv". Today ActivityId gets one relation to activities.csv and SeasonSubscriptionId gets one relation to seasonsubscriptions.csv, since nothing can be said about the export at all. With the property set to that one name, the ActivityId relation is the same as before and the Relations of SeasonSubscriptionId is an array of length zero. With the property left at null, both columns carry the same file and column values as at present.

Case is the second input worth following. File names are often typed by hand or read from a directory, and "Activities.csv" should not silently lose a reference. The helper compares with StringComparer.OrdinalIgnoreCase, so "Activities.csv" matches the literal "activities.csv" and the relation is kept. Beyond that the match is exact: a name with a folder in front, such as "out/activities.csv", does not match and the relation is dropped. I think that is right, because the relation itself stores a bare file name. The two-argument Contains comes from System.Linq, so that namespace is needed along with System.Collections.Generic.

The remark beside SeasonSubscriptionId, about the target column following the header and not the SubscriptionId property, is still true and still useful, so it stays next to the call that passes that name. The comment at the top of the file is different: it says that both id columns are marked as references, which is no longer always so. It gets a sentence naming the exception. The relation values stay at the two columns as arguments, so a reader can still see there what each one points to.

A test should pin down four cases: the property unset, both names present, just one present, and an empty collection. In each it should check that all three columns are still described and that Relations has the expected length, with the file and column values compared where a relation exists. One further case with different casing guards the comparison. The unset case matters most, because it is the one that existing exports depend on.

@@ -2,11 +2,14 @@
  * Exports the links between activities and season subscriptions as activitysubscriptions.csv, one
  * row per record holding the two ids and a last modified date. GetMetaData describes those three
  * columns and marks both id columns as references into activities.csv and seasonsubscriptions.csv.
+ * A reference is left out when ExportedFileNames is set and does not hold its target file.
  */
 namespace Jalbeno.Export.Csv2_0
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
+    using System.Linq;
 
     using Jalbeno.Core.Export;
     using Jalbeno.DataClasses;
@@ -21,6 +24,13 @@
         public const string FileName = "activitysubscriptions.csv";
 
         #endregion
+
+        /// <summary>
+        /// Names of the files that belong to the export, compared without regard to case. The
+        /// metadata then describes only references into these files, so an empty collection
+        /// leaves out all of them. Null, the default, describes every reference.
+        /// </summary>
+        public ICollection<string> ExportedFileNames { get; set; }
 
         /// <summary>
         /// The SeasonSubscriptionId column is filled from the record's SubscriptionId property, so
@@ -57,35 +67,43 @@
                         Name = "ActivityId",
                         DataType = CsvDataType.Int,
                         LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataActivitySubscription>(a => a.ActivityId, cultures),
-                        Relations = new[]
-                        {
-                            new CsvRelation
-                            {
-                                CsvFile = "activities.csv",
-                                Column = "ActivityId"
-                            }
-                        }
+                        Relations = this.CreateRelations("activities.csv", "ActivityId")
                     },
                     new CsvColumn
                     {
                         Name = "SeasonSubscriptionId",
                         DataType = CsvDataType.Int,
                         LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataActivitySubscription>(a => a.SubscriptionId, cultures),
-                        Relations = new[]
-                        {
-                            new CsvRelation
-                            {
-                                // The target column is named SeasonSubscriptionId. That matches
-                                // this file's header rather than the SubscriptionId property the
-                                // value is read from.
-                                CsvFile = "seasonsubscriptions.csv",
-                                Column = "SeasonSubscriptionId"
-                            }
-                        }
+                        // The target column is named SeasonSubscriptionId. That matches this
+                        // file's header rather than the SubscriptionId property the value is
+                        // read from.
+                        Relations = this.CreateRelations("seasonsubscriptions.csv", "SeasonSubscriptionId")
                     },
                     ExportHelper.CreateLastModifiedOnCsvColumn(cultures)
                 },
             };
         }
+
+        /// <summary>
+        /// Describes the reference from an id column to a column of another file. The result is
+        /// empty when ExportedFileNames is set and does not hold that file.
+        /// </summary>
+        private CsvRelation[] CreateRelations(string targetFile, string targetColumn)
+        {
+            if (this.ExportedFileNames != null
+                && !this.ExportedFileNames.Contains(targetFile, StringComparer.OrdinalIgnoreCase))
+            {
+                return new CsvRelation[0];
+            }
+
+            return new[]
+            {
+                new CsvRelation
+                {
+                    CsvFile = targetFile,
+                    Column = targetColumn
+                }
+            };
+        }
     }
 }
